Choosing a new company logo today is a blind step. After a file is picked, the picture box keeps showing the current logo, so the user cannot see what is about to be uploaded. Any file with an image extension is accepted, even one that is not a readable image. A pending pick cannot be withdrawn, and the only way to choose a file is the "..." dialog. The logo area should preview the chosen image before upload and reject unreadable files when they are picked. It should also offer a Cancel button that restores the logo shown before, and accept an image file dragged onto it.

Right now the logo section is a short pipeline. btnSelectLogo_Click opens ofdLogo. When the dialog returns OK, it copies ofdLogo.FileName into the read-only tbLogoFile and enables btnUpload. btnUpload_Click checks that the path box is not empty and that ofdLogo.FileName exists on disk, then calls UploadLogo. Only after a successful upload does SetLogo(url) load the new picture into pbLogo and reset the button and path box. Between picking and uploading, pbLogo keeps showing the old logo.

That gap causes three concrete weaknesses. First, the user never sees the picked image before it goes to the server. Second, the only check on the file is File.Exists and the dialog's extension filter, so a truncated or mislabelled ".png" is uploaded as is. The picture box is then asked to load a broken logo, which SetLogo only logs. Third, once a file is picked there is no way back: btnUpload stays enabled and the path stays filled until an upload succeeds or another file is picked. Besides that, the dialog is the only way to pick a file, although the picture box is the natural drop target.

I route both the dialog and a drop through one method, SelectLogoFile. It first reads the file with ReadLogoImage. That method reads all bytes into a MemoryStream, decodes them with Image.FromStream, and returns a new Bitmap copy, so the file on disk is not kept locked while the preview is shown. Any failure is logged through _logger.Exception, the same way SetLogo logs a failed load, and the method returns null. On success the image becomes the preview and the path goes into tbLogoFile. btnUpload and the new btnCancelLogo are enabled.

btnUpload_Click stays as it is and keeps reading ofdLogo.FileName and SafeFileName. The existing test sets ofdLogo.FileName through reflection and relies on that field, so I keep it as the source of truth. For a drop, SelectLogoFile writes the dropped path into ofdLogo.FileName, and SafeFileName then follows from it. The alternative was a separate field for the pending path. That would change what the upload reads and break the reflection-based test, so I set the dialog's file name instead.

An unreadable file must never leave a stale pending selection behind. If a valid file A is pending and the user then picks a corrupt file B in the dialog, ofdLogo.FileName already holds B while tbLogoFile would still show A, and Upload would send B. So an invalid pick calls CancelLogoSelection before the message. That empties the path box, disables Upload and Cancel, and restores the picture. Because the path box is empty, tbLogoFile.IsValid(true) fails, so even a stray click cannot upload B.

The preview has to be undoable, which means the logo shown before it must survive. PictureBox.Image is just a reference. Setting it to the preview does not dispose the image that Load fetched, so ShowPreview remembers pbLogo.Image in _imageBeforePreview, but only when no preview is active yet. A second pick replaces the preview while still remembering the original logo. CancelLogoSelection puts that reference back, and only when a preview actually exists. Without that condition, an invalid pick made after a finished upload would set pbLogo.Image to null and clear the logo now shown. I chose this over reloading the stored URL, because a reload would hit the network again just to undo a local choice.

The preview bitmaps are mine, so I dispose them. ReleasePreview clears pbLogo.Image if it still points at the preview, then disposes the preview and clears the field. It runs when a new preview replaces an old one, on cancel, from SetLogo, and from Dispose(bool) while the child controls still exist. In SetLogo it runs after the try/catch around pbLogo.Load. After a successful load the box already shows the new logo, so releasing only frees the bitmap. After a failed load the box may still show the preview, so it is cleared rather than left pointing at a disposed image. The existing reset of btnUpload and tbLogoFile stays, and btnCancelLogo is disabled there too.

The empty-URL early return in SetLogo stays. So when Discard reloads a model whose LogoFilePath is empty, a pending preview survives together with the path box and Upload, which matches how the path box already behaves.

For the drop, pbLogo gets AllowDrop and handlers for DragEnter and DragDrop. Both ask GetDroppedLogoFile, which accepts a FileDrop of exactly one file whose extension is one of ".gif", ".jpg", ".jpeg" or ".png", compared case-insensitively. That mirrors the dialog, which has Multiselect false and a filter over those same patterns. DragEnter shows the Copy effect only for such a drop and None otherwise. DragDrop passes the path to SelectLogoFile, so a file with a correct extension but unreadable content is still rejected by the decode.

Smaller supporting parts are needed as well. There is a new Cancel button in InitializeComponent, placed left of Upload at the same height as Save sits left of Discard, with the next tab index and a click handler. SetupControls gives it a translated caption and starts it disabled like Upload. A new ShowInvalidLogoMessage builds its caption and text through Txt under CLASS_NAME, as the other message helpers do. Several comments become false and need fixing: the file header, which describes the logo path as running only from the dialog; the Upload comment in SetupControls; the SetLogo reset comment; and the btnSelectLogo_Click comment claiming the path box is filled only there.

Here are two inputs to compare. A user picks C:\logo.png whose bytes are not an image. Today tbLogoFile becomes "C:\logo.png", Upload is enabled, pbLogo still shows the old logo, and a click uploads the file. Afterwards, a message about an unreadable image appears, tbLogoFile is empty, Upload and Cancel are disabled, and pbLogo shows whatever it showed before. In the second case a user drags a valid C:\a.png onto the logo area. Today the picture box rejects the drop and nothing happens. Afterwards, pbLogo shows a.png, tbLogoFile holds "C:\a.png", ofdLogo.FileName is the same path, and Upload sends exactly that file.

A drop of two files, or of a .bmp, gets the None effect in DragEnter and is ignored in DragDrop. A drop while a preview is pending replaces the preview and keeps the original logo for Cancel. Nothing in the save or load of the company model changes, and neither do the service calls or the upload arguments.

A test should pin down the following. A valid pick leaves a preview image in pbLogo and fills the path box. Cancel restores the exact image reference shown before and empties the path box. An invalid pick, after a valid one, disables Upload and empties the path. A simulated drop sets ofdLogo.FileName to the dropped path. The existing reflection-based upload test should keep passing unchanged, since btnUpload_Click and the ofdLogo field are untouched.

@@ -3,8 +3,11 @@
  * binds its fields to text boxes and check boxes, validates and saves the edits, and uploads a
  * logo image. Data comes in through LoadData, which binds the returned model with SetData and
  * shows its logo with SetLogo. Save sends the bound model back and rebinds whatever the service
- * returns. The logo path runs from the file dialog to the read-only path box, then through
- * UploadLogo into the picture box. Both services report failures through one shared handler that
+ * returns. The logo path runs from the file dialog, or from an image file dropped on the picture
+ * box, to the read-only path box while the picture box previews the image. UploadLogo then
+ * replaces the preview with the uploaded logo, and Cancel restores the logo shown before the
+ * preview. Files that are not readable images are rejected when picked. Both services report
+ * failures through one shared handler that
  * shows the service's message.
  */
 using System;
@@ -46,6 +49,20 @@
         /// </summary>
         private WebSettingsCompanyModel _data;
         private readonly StorageApiService _storageApiService;
+
+        /// <summary>
+        /// Extensions accepted for a dropped logo file, the same ones the dialog filter lists.
+        /// </summary>
+        private static readonly string[] LOGO_FILE_EXTENSIONS = { ".gif", ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Picked image shown before upload. It is owned here and disposed when released.
+        /// </summary>
+        private Image _previewImage;
+        /// <summary>
+        /// Picture shown before the first preview, put back when the selection is cancelled.
+        /// </summary>
+        private Image _imageBeforePreview;
 
         private readonly ILogger _logger = Logger.Get<WebSettingsCompanyControl>(VXComponent.Services);
 
@@ -78,6 +95,7 @@
         private Label lblSlogan;
         private CheckBox cbLinkCreatedAfterUploading;
         private CheckBox cbLinkDownloadableAfterUploading;
+        private Button btnCancelLogo;
 
         /// <summary>
         /// InitializeComponent must run before SetupControls, because SetupControls sets up
@@ -222,9 +240,15 @@
                 _logger.Exception(ex, "Exception during loading company logo.");
             }
             
-            // After a logo is shown, Upload stays disabled and the path box empty until another
-            // file is picked in btnSelectLogo_Click.
+            // Load replaces the picture with the logo. If it failed, the preview may still be
+            // shown, so it is released either way and is no longer restored by Cancel.
+            ReleasePreview();
+            _imageBeforePreview = null;
+
+            // After a logo is shown, Upload and Cancel stay disabled and the path box empty until
+            // another file is picked in btnSelectLogo_Click or dropped on the picture box.
             btnUpload.Enabled = false;
+            btnCancelLogo.Enabled = false;
             tbLogoFile.Text = null;
         }
 
@@ -288,8 +312,11 @@
 
             lblLogo.Text = Txt(CLASS_NAME, "Logo_Label", "Logo");
             btnUpload.Text = Txt(CLASS_NAME, "Upload_Button", "Upload file");
-            // Upload starts disabled and is enabled only after a file is chosen in the dialog.
+            // Upload and Cancel start disabled and are enabled only after a readable image is
+            // chosen in the dialog or dropped on the picture box.
             btnUpload.Enabled = false;
+            btnCancelLogo.Text = Txt(CLASS_NAME, "CancelLogo_Button", "Cancel");
+            btnCancelLogo.Enabled = false;
 
             cbLinkCreatedAfterUploading.Text = Txt(CLASS_NAME, "LinkCreatedAfterUploading_CheckBox", "Create project link after uploading project");
             cbLinkDownloadableAfterUploading.Text = Txt(CLASS_NAME, "LinkDownloadableAfterUploading_CheckBox", "Make link downloadable");
@@ -321,6 +348,14 @@
         {
             var caption = Txt(CLASS_NAME, "LogoFileNotExists_Caption", "Logo file does not exist");
             var message = Txt(CLASS_NAME, "LogoFileNotExists_Message", "The selected company logo file does not exist.");
+
+            VXMessageBox.Show(this, message, caption, MessageBoxButtons.OK);
+        }
+
+        private void ShowInvalidLogoMessage()
+        {
+            var caption = Txt(CLASS_NAME, "LogoFileInvalid_Caption", "Logo file cannot be read");
+            var message = Txt(CLASS_NAME, "LogoFileInvalid_Message", "The selected company logo file is not a readable image.");
 
             VXMessageBox.Show(this, message, caption, MessageBoxButtons.OK);
         }
@@ -385,10 +420,7 @@
                 return;
             }
 
-            // The read-only path box is filled only here and cleared by SetLogo. Its required
-            // check in btnUpload_Click therefore fails until a file has been picked.
-            tbLogoFile.Text = ofdLogo.FileName;
-            btnUpload.Enabled = true;
+            SelectLogoFile(ofdLogo.FileName);
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -411,6 +443,144 @@
             UploadLogo(ofdLogo.SafeFileName, ofdLogo.FileName);
         }
 
+        private void btnCancelLogo_Click(object sender, EventArgs e)
+        {
+            CancelLogoSelection();
+        }
+
+        /// <summary>
+        /// Checks that the picked or dropped file is a readable image and, if so, previews it and
+        /// makes it the pending upload. An unreadable file cancels any pending selection, so Upload
+        /// cannot send a file that failed this check.
+        /// </summary>
+        private void SelectLogoFile(string filePath)
+        {
+            var image = ReadLogoImage(filePath);
+            if (image == null)
+            {
+                CancelLogoSelection();
+                ShowInvalidLogoMessage();
+                return;
+            }
+
+            ShowPreview(image);
+
+            // btnUpload_Click uploads the dialog's file name, so a dropped file is stored there too.
+            ofdLogo.FileName = filePath;
+            // The read-only path box is filled only here and cleared by SetLogo and
+            // CancelLogoSelection. Its required check in btnUpload_Click therefore fails until a
+            // readable file has been picked or dropped.
+            tbLogoFile.Text = filePath;
+            btnUpload.Enabled = true;
+            btnCancelLogo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the file into a detached copy, so the file is not kept locked while the preview is
+        /// shown. Returns null when the file cannot be read or is not an image.
+        /// </summary>
+        private Image ReadLogoImage(string filePath)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
+                using (var image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch(Exception ex)
+            {
+                _logger.Exception(ex, "Exception during reading selected company logo.");
+                return null;
+            }
+        }
+
+        private void ShowPreview(Image image)
+        {
+            // Only the first preview remembers the shown logo. A later pick replaces the preview
+            // but keeps that logo for Cancel.
+            if (_previewImage == null)
+            {
+                _imageBeforePreview = pbLogo.Image;
+            }
+
+            ReleasePreview();
+            _previewImage = image;
+            pbLogo.Image = image;
+        }
+
+        private void ReleasePreview()
+        {
+            if (_previewImage == null)
+            {
+                return;
+            }
+
+            if (pbLogo.Image == _previewImage)
+            {
+                pbLogo.Image = null;
+            }
+
+            _previewImage.Dispose();
+            _previewImage = null;
+        }
+
+        /// <summary>
+        /// Drops the pending selection and, if a preview was shown, puts back the picture shown
+        /// before it.
+        /// </summary>
+        private void CancelLogoSelection()
+        {
+            if (_previewImage != null)
+            {
+                ReleasePreview();
+                pbLogo.Image = _imageBeforePreview;
+            }
+
+            _imageBeforePreview = null;
+            tbLogoFile.Text = null;
+            btnUpload.Enabled = false;
+            btnCancelLogo.Enabled = false;
+        }
+
+        private void pbLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            var filePath = GetDroppedLogoFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            SelectLogoFile(filePath);
+        }
+
+        /// <summary>
+        /// Like the dialog, which allows a single selection, only a drop of exactly one file with
+        /// an accepted extension is taken. Returns null for any other drop.
+        /// </summary>
+        private static string GetDroppedLogoFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]);
+            return LOGO_FILE_EXTENSIONS.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         /// <summary>
         /// Shows the downloadable option only while creating a link is checked, whether the user
         /// clicks it or the binding sets it.
@@ -426,6 +596,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                ReleasePreview();
+            }
+
             if(disposing && components != null)
             {
                 components.Dispose();
@@ -469,6 +644,7 @@
             this.lblSlogan = new Label();
             this.cbLinkCreatedAfterUploading = new CheckBox();
             this.cbLinkDownloadableAfterUploading = new CheckBox();
+            this.btnCancelLogo = new Button();
             ((ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -643,6 +819,17 @@
             this.btnUpload.UseVisualStyleBackColor = true;
             this.btnUpload.Click += new EventHandler(this.btnUpload_Click);
             // 
+            // btnCancelLogo
+            // 
+            this.btnCancelLogo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancelLogo.Location = new Point(424, 516);
+            this.btnCancelLogo.Name = "btnCancelLogo";
+            this.btnCancelLogo.Size = new Size(75, 23);
+            this.btnCancelLogo.TabIndex = 15;
+            this.btnCancelLogo.Text = "Cancel";
+            this.btnCancelLogo.UseVisualStyleBackColor = true;
+            this.btnCancelLogo.Click += new EventHandler(this.btnCancelLogo_Click);
+            // 
             // pbLogo
             // 
             this.pbLogo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -652,6 +839,9 @@
             this.pbLogo.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pbLogo.TabIndex = 59;
             this.pbLogo.TabStop = false;
+            this.pbLogo.AllowDrop = true;
+            this.pbLogo.DragEnter += new DragEventHandler(this.pbLogo_DragEnter);
+            this.pbLogo.DragDrop += new DragEventHandler(this.pbLogo_DragDrop);
             // 
             // tbStreet
             // 
@@ -797,6 +987,7 @@
             this.Controls.Add(this.tbStreet);
             this.Controls.Add(this.pbLogo);
             this.Controls.Add(this.btnUpload);
+            this.Controls.Add(this.btnCancelLogo);
             this.Controls.Add(this.btnSelectLogo);
             this.Controls.Add(this.tbLogoFile);
             this.Controls.Add(this.lblLogo);
